The factory only finds its own help file and preview images when the assembly is loaded in place and built under one particular name. If the host runs plugins from a shadow-copy cache, HelpFile points into the cache, where no .chm has been copied. If the assembly is built under another name, both image addresses still refer to the old one and cannot resolve. HelpFile should give the installed help file when none lies beside the loaded assembly, and the images should resolve whatever the assembly is called. An ordinary installation must keep getting the paths it gets today.

HelpFile takes the folder from Assembly.GetExecutingAssembly().Location and appends the assembly's own name plus ".chm". Location answers where the running file was loaded from, which is not always where the plugin was installed. When a .NET Framework application domain uses shadow copying, the runtime copies the assembly to a cache folder and loads it from there. The .chm is no assembly, so the runtime does not copy it along. The property then returns a well-formed path to a file that does not exist.

The two image properties have a related weakness. ImageRessourceURL and PreviewRessourceURL spell out the assembly name inside the pack URI, and the comment in the first one admits that it resolves only if the built assembly has that name. HelpFile already asks the assembly for its name, so the members disagree about where the truth lies. Under a different assembly name the help path follows the change, while both images keep pointing at an assembly that is not there. In each case the factory assumes something about its own assembly that it could find out.

For the help file, the runtime already holds what I need. CodeBase still names the file the assembly was originally taken from, even when Location names the cached copy. With an installation at D:\Plugins\Foo.dll running from C:\Cache\1\Foo.dll, the present lines return C:\Cache\1\Foo.chm. Under the new lines that path is tried first, is not found, and D:\Plugins\Foo.chm is returned provided it exists.

I could simply replace Location with CodeBase, but I prefer to keep Location as the first choice and as the final answer. If the help file lies beside the loaded assembly, the result is the same string as today. If it lies in neither folder, the result is also today's string, so a host that checks for the file itself sees no new kind of value. The only case that changes is the one where today's path is dead and the installed one is good.

CodeBase is a URI, not a path, so it has to be converted. Uri.LocalPath does that for file URIs and also handles network shares. A code base that is not a file URI, such as one served over HTTP, has no installation folder to look in, so InstalledAssemblyPath returns null there and HelpFile skips the second lookup.

The character '#' needs care. CodeBase may leave it unescaped, and Uri then treats everything after it as a fragment. For C:\#plugins\Foo.dll, LocalPath alone would be just the drive root; Path.GetDirectoryName gives null for a root, and Path.Combine would throw on that. Appending the unescaped fragment restores the full path, and where the '#' is properly escaped the fragment is empty and nothing is added. A folder whose name literally contains something like %20 may still be decoded wrongly, but then the existence check fails and the caller gets today's path.

For the images, both addresses share everything except the last file name, so a small private helper can build them from the same GetName().Name that the help file uses. With an assembly named Foo, ImageRessourceURL today still carries the fixed name; afterwards it gives pack://application:,,,/Foo;component/Images/PluginPreview/PluginPreview.png. When the assembly does carry the name now written in the string, both properties return exactly the strings they return today. The folder and image names stay as they are, because those describe resources compiled into the project rather than the assembly's identity.

An assembly loaded from a byte array has an empty Location, and the first lookup handles that no better than the present code does. I leave it alone, since CodeBase does not name the plugin's own file in that situation either, so there is nothing trustworthy to fall back on. CodeBase is also marked obsolete on newer .NET versions. Shadow copying belongs to .NET Framework, which is probably the target here, but the project's target framework should be checked before relying on a build without warnings.

The property names, their types and their visibility stay the same, so nothing should be needed in code that reads them. The additions are private and static, because they depend only on the assembly and not on the factory's state. The comments in HelpFile and ImageRessourceURL have to change with the behaviour, since one speaks only of the loaded assembly and the other describes the fixed name. The file also needs the System namespace for Uri.

A test should load the factory in an application domain with shadow copying switched on, place the .chm only in the installed folder, and expect that path from HelpFile. A second case should put the file beside an assembly loaded in place, and a third should leave it out altogether; both should give the path derived from Location. An installed folder with '#' in its name deserves its own case. For the images, it is enough to check that the name before ";component" equals the assembly's real name and that the two addresses end in PluginPreview.png and BigPreview.png.

@@ -5,6 +5,7 @@
  * base parameter it is tied to NGPluginParagraphShadowCopy, and its Name matches the PluginName
  * that the paragraph's constructor sets.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +20,40 @@
         /// result to string.
         /// </summary>
         PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Path the assembly was installed at. If the host shadow-copies its plugins, Location names
+        /// the copy in the cache, while CodeBase still names the installed file. Null if the
+        /// assembly was not loaded from a file path.
+        /// </summary>
+        private static string InstalledAssemblyPath
+        {
+            get
+            {
+                Uri codeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+                if (!codeBase.IsFile)
+                {
+                    return null;
+                }
+                // A '#' in a folder name may be unescaped in CodeBase; Uri then takes the rest of
+                // the path for a fragment.
+                return codeBase.LocalPath + Uri.UnescapeDataString(codeBase.Fragment);
+            }
+        }
+
+        private static string HelpFileBeside(string assemblyPath)
+        {
+            // Named after the assembly name, not its file name. For example, an assembly named Foo
+            // in folder D gives D\Foo.chm.
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            return Path.Combine(Path.GetDirectoryName(assemblyPath), assemblyName + ".chm");
+        }
+
+        private static string PluginImageURL(string imageName)
+        {
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            return "pack://application:,,,/" + assemblyName + ";component/Images/PluginPreview/" + imageName;
+        }
 
         public NGPluginParagraphFactoryShadowCopy()
         {
@@ -47,12 +82,16 @@
         {
             get
             {
-                // The help file is expected beside the loaded assembly and is named after the
-                // assembly name, not its file name. For example, an assembly named Foo in folder D
-                // gives D\Foo.chm.
-                string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(assemblyFolder, assemblyName + ".chm");
+                // The help file is expected beside the loaded assembly. A shadow copy runs from a
+                // cache folder without the help file, so the installed folder is tried next.
+                string helpFile = HelpFileBeside(Assembly.GetExecutingAssembly().Location);
+                string installedPath = InstalledAssemblyPath;
+                if (!File.Exists(helpFile) && installedPath != null
+                    && File.Exists(HelpFileBeside(installedPath)))
+                {
+                    return HelpFileBeside(installedPath);
+                }
+                return helpFile;
             }
         }
         public override string Name
@@ -82,10 +121,9 @@
         {
             get
             {
-                // WPF pack URI for a resource compiled into the NGPluginParagraphShadowCopy
-                // assembly, so it resolves only if the built assembly has that name; this is the
-                // small image.
-                return "pack://application:,,,/NGPluginParagraphShadowCopy;component/Images/PluginPreview/PluginPreview.png";
+                // WPF pack URI for a resource compiled into this assembly, whatever name it is
+                // built under; this is the small image.
+                return PluginImageURL("PluginPreview.png");
             }
         }
 
@@ -95,7 +133,7 @@
             {
                 // Same resource path scheme as ImageRessourceURL, pointing at the larger preview
                 // image.
-                return "pack://application:,,,/NGPluginParagraphShadowCopy;component/Images/PluginPreview/BigPreview.png";
+                return PluginImageURL("BigPreview.png");
             }
         }
 
